The STL export always writes every solid body of the part, including bodies the user has blanked and bodies sitting on hidden layers. Tool bodies and construction solids that were put out of sight on purpose therefore end up in the generated file. Code that creates the exporter should be able to ask for only what is visible in the part. If nothing is visible, such an export should fail the way other failed exports do, yielding no path. Exports that do not ask for this must keep containing every solid body, as today.

The export hands the STL creator whatever `GetAllBodies(_part)` returns. That method cycles through every object of the solid type in the part, and the loop adds each resulting body to `ExportSelectionBlock` with no further question. Nothing between the cycle and the selection looks at whether the body is shown. The constructor takes only a session, a part and an entity type, so a caller has no way to say that it wants less than everything.

That matters because hiding a body is an ordinary way of working in NX. People keep tool bodies, reference solids and intermediate shapes in the part and either blank them or move them to a layer they switch off. In the STL those shapes become plain triangles mixed with the real geometry, and whoever reads the file has little chance of telling them apart afterwards. The place to leave them out is before the selection is filled.

The choice belongs on the constructor, next to the part it applies to, and it has to be optional. The adapter that builds this exporter passes exactly three arguments, the session, the part and its type, and that call must go on compiling and producing the same content. A trailing `visibleBodiesOnly` parameter defaulting to false does that without a second constructor. Making visible-only the standard behaviour would be simpler still, but it would silently drop bodies from files that contain them today, so I rule it out.

I keep the filter out of `GetAllBodies`. Its name and its summary both promise every body, and a flag inside the tag loop would make both untrue. A separate `GetBodiesToExport` calls it and returns the list untouched when the option is off, so the default path visibly does what it does now. When the option is on, it builds a second list from the bodies that pass `IsVisible`.

Visible needs two conditions. A body can be blanked individually, which `IsBlanked` reports, or it can be unblanked but sit on a layer that is switched off, which `_part.Layers.GetState(body.Layer)` reports as `Hidden`. Testing only the first would miss the layer habit completely. I compare against `Hidden` alone, so the work layer, selectable layers and visible-only layers all count as shown.

Take a part with three solid bodies: a plate on layer 1, which is the work layer, a blanked cutting tool also on layer 1, and an unblanked reference block on layer 10, which is hidden. Under the present lines all three are added to the selection. Under the new lines a three-argument construction still adds all three. With `visibleBodiesOnly` set to true, the tool fails on `IsBlanked`, the block fails on its layer state, and only the plate is added.

Now hide the plate as well. The filtered list is empty, and I do not want to commit an STL creator with an empty selection and depend on whatever it does then. `GetBodiesToExport` throws an `InvalidOperationException` instead. It is called inside the `try` of `CreateFileInternaly`, so it ends at the `return null` that already tells the caller no file was produced. I apply this check only when the option is on; a part that has no solid bodies at all keeps its present treatment in the default mode.

The moment of collection matters too. I gather the bodies after the switch to `_part` as displayed part, so the layer states are read while that part is on display. I also gather them before `CreateStlCreator`, because otherwise the new exception would leave a freshly created creator behind without its `Destroy` call. In the default mode this only moves the cycle ahead of the creator; the selection receives the same bodies in the same order.

Two things stay open. In an assembly, a body may be out of sight because its component is hidden, and whether `IsBlanked` on such a body reflects that still has to be checked in a real session. Also, `Name` is derived from the part path alone, so a visible-only export and a full export of one part carry the same file name. I leave that as it is, since the name probably matters to the importer, but code that wants both files has to give them different target paths.

A test against a live session should pin down the three-body part in both modes, counting what reaches the file: three by default and one with the option. It should also cover a part where only the layer hides the body, a part where only blanking does, and one with nothing visible, where the result is null and no file appears. One more case should use a body on a layer that is visible but not selectable, which must still be exported. The header comment needs a few words on the option as well, because it describes the export as simply taking the part's solid bodies.

@@ -5,6 +5,10 @@
  * not already, collects its solid bodies through GetAllBodies, and commits an STL export to the
  * given path. The previously displayed part is restored whether or not the export succeeds, and
  * failure yields null instead of the path.
+ *
+ * By default every solid body of the part is written. With visibleBodiesOnly set, blanked bodies
+ * and bodies on hidden layers are left out, and a part with nothing visible counts as a failed
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,16 @@
     {
         private readonly Session _session;
         private readonly Part _part;
+        private readonly bool _visibleBodiesOnly;
 
-        public NXStlExporter(Session session, Part part, CADEntityType type)
+        /// <summary>
+        /// Prepares the export of one part; the file itself is written later.
+        /// </summary>
+        /// <param name="session">The NX session that holds the part.</param>
+        /// <param name="part">The part whose solid bodies are exported.</param>
+        /// <param name="type">Whether the part is an assembly or a single part.</param>
+        /// <param name="visibleBodiesOnly">True to leave out blanked bodies and bodies on hidden layers.</param>
+        public NXStlExporter(Session session, Part part, CADEntityType type, bool visibleBodiesOnly = false)
             : base(null, CADReferenceDataType.StlCAD, true)
         {
 
@@ -27,6 +39,7 @@
             CADFileDataType = type == CADEntityType.Assembly ? CADDataType.ComplexFile : CADDataType.SimpleFile;
             this._session = session;
             this._part = part;
+            this._visibleBodiesOnly = visibleBodiesOnly;
             // The part's file name with its extension swapped, e.g. a full path ending in
             // "bracket.prt" gives "bracket.stl".
             Name = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(_part.FullPath, "stl"));
@@ -48,6 +61,10 @@
                     _session.Parts.SetActiveDisplay(_part, DisplayPartOption.AllowAdditional, PartDisplayPartWorkPartOption.SameAsDisplay, out loadStatus);
                 }
 
+                // Collected while the part is on display, and before the creator exists, so that a
+                // part with nothing to export leaves no creator behind.
+                List<Body> bodies = GetBodiesToExport();
+
                 // Save the file to the specified path
                 STLCreator stlCreator = _session.DexManager.CreateStlCreator();
                 stlCreator.AutoNormalGen = true;
@@ -55,7 +72,7 @@
                 stlCreator.ChordalTol = 0.08;
                 stlCreator.AdjacencyTol = 0.08;
                 stlCreator.OutputFile = filePath;
-                foreach (Body body in GetAllBodies(_part))
+                foreach (Body body in bodies)
                 {
                     stlCreator.ExportSelectionBlock.Add(body);
                 }
@@ -79,6 +96,41 @@
             // Reached only after an exception was caught; null tells the caller that no file was
             // produced.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bodies that go into the STL file: all of them by default, or only the
+        /// visible ones if the exporter was constructed that way.
+        /// </summary>
+        private List<Body> GetBodiesToExport()
+        {
+            List<Body> allBodies = GetAllBodies(_part);
+            if (!_visibleBodiesOnly)
+            {
+                return allBodies;
+            }
+            List<Body> visibleBodies = new List<Body>();
+            foreach (Body body in allBodies)
+            {
+                if (IsVisible(body))
+                {
+                    visibleBodies.Add(body);
+                }
+            }
+            if (visibleBodies.Count == 0)
+            {
+                // Caught in CreateFileInternaly, which then yields null.
+                throw new InvalidOperationException("The part has no visible solid bodies to export.");
+            }
+            return visibleBodies;
+        }
+
+        /// <summary>
+        /// A body is out of sight if it is blanked itself or if its layer is hidden in the part.
+        /// </summary>
+        private bool IsVisible(Body body)
+        {
+            return !body.IsBlanked && _part.Layers.GetState(body.Layer) != NXOpen.Layer.State.Hidden;
         }
 
         /// <summary>
